When a bullet arrives with a picture whose collection or sprite id can't be found here, or a chain-lightning visual whose name isn't known, the copy quietly keeps its plain look and nothing is logged. The per-minute report should say how often this happens and which name missed.

In ApplyQuietly, a sent picture is applied only when FindCollection returns a collection and spriteId falls within data.Count. Otherwise the copy keeps whatever picture it had and no original is recorded. Nothing else happens: no counter, no warning. ApplyParts behaves the same way for chain lightning. When FindChainVfx returns null, the modifier is simply not added. Both are places where a look that was sent and flagged still fails to show up on the copy. The seen counters in Report count what was flagged, not what was actually applied, so a mismatch between the two machines looks the same as a success in the log.

I want two miss counters plus the last name that missed, reported and zeroed with the rest. I don't want to use the one-shot warned flag for this. It is reserved for exceptions and fires only once per session, so it would hide a miss that keeps recurring. Logging every miss as it happens could mean one line per bullet, so the per-minute report is the right place for it. I'll make it a separate line that appears only when there is at least one miss. That leaves the existing report text exactly as it is for runs where nothing goes wrong. The declarations go just after Report, where the new line reads them.

Some edge cases. A chain miss is counted whenever the visual can't be found, even when the copy already has its own chain modifier. The failure is the lookup, so that's the right thing to count. Reset runs with no flags, so it can never produce a miss. Every miss comes from an Apply that has already incremented copies, so Report's early return never hides a window that contains misses. The counters are zeroed in every report that runs, next to copies.

Here is an example. The copy gets SpriteFlag with collection "Foo" and spriteId 40, but "Foo" here holds only 30 sprites. Today the copy keeps its pooled picture and the log shows only "picture 1". With the change, the report also prints "picture 1 (last Foo #40)". A test should send an unknown chain name and check that the count is 1, that the last name matches, and that the count is zero after Report.

@@ -265,7 +265,20 @@
             EffectSync.Sent = EffectSync.Applied = EffectSync.NotFound = 0;
             copies = 0;
             for (int i = 0; i < seen.Length; i++) seen[i] = 0;
-        }
+            // Looks that were flagged but couldn't be shown here get their own line, only when
+            // there were any.
+            if (pictureMisses + chainMisses > 0)
+                Plugin.Log.LogInfo("Bullet looks not found here in the last minute: picture " + pictureMisses
+                    + " (last " + lastPictureMiss + "), chain lightning " + chainMisses + " (last " + lastChainMiss + ")");
+            pictureMisses = chainMisses = 0;
+        }
+
+        /// <summary>
+        /// Copies whose sent picture or chain visual wasn't found here since the last Report, with
+        /// the last name that missed.
+        /// </summary>
+        private static int pictureMisses, chainMisses;
+        private static string lastPictureMiss = "", lastChainMiss = "";
 
         /// What the copy showed before the mod changed it, so the pooled bullet can be given it back.
         private static readonly Dictionary<Projectile, KeyValuePair<tk2dSpriteCollectionData, int>> repicturedCopies
@@ -312,7 +325,7 @@
                     {
                         var data = FindCollection(collection);
                         // A collection that isn't found, or an id out of range, leaves the copy's
-                        // current picture and records no original.
+                        // current picture and records no original; the miss is counted for Report.
                         if (data != null && spriteId >= 0 && spriteId < data.Count)
                         {
                             // The original is saved only once, so a copy that is re-pictured again
@@ -321,6 +334,7 @@
                                 repicturedCopies[p] = new KeyValuePair<tk2dSpriteCollectionData, int>(sprite.Collection, sprite.spriteId);
                             sprite.SetSprite(data, spriteId);
                         }
+                        else { pictureMisses++; lastPictureMiss = collection + " #" + spriteId; }
                     }
                     else if (repicturedCopies.TryGetValue(p, out var pool))
                     {
@@ -402,6 +416,7 @@
             if ((flags & ChainFlag) != 0)
             {
                 var vfx = FindChainVfx(chainVfx);
+                if (vfx == null) { chainMisses++; lastChainMiss = chainVfx; }
                 // Chain lightning is added only when the copy has no chain modifier and the visual
                 // is found. The copy's links deal no damage to enemies or players.
                 if (vfx != null && p.GetComponent<ChainLightningModifier>() == null)
